Bullets often show no blood or bullet-hole effect at all, especially at point-blank range. The impact point is found by casting a ray from half a unit ahead of the spawn point along the bullet's current facing. If the target is closer than that, or the bullet's path differs from its facing, the ray misses and nothing is drawn. The ray is also tested against the first collider on the touched object rather than the collider that was actually hit. Every registered hit should show its effect at a sensible point on the collider that was touched.

When the trigger touches an enemy, a bomber, the ground or an obstacle, the bullet builds a ray starting at `startPos + transform.forward * 0.5f` and pointing along `transform.forward`. It tests that ray against `other.gameObject.GetComponent<Collider>()` with a limit of 100 units. Only if that test succeeds does it call `GameController.DrawBloodEffect` or `GameController.DrawBulletEffect`. The enemy branch even carries a comment admitting this: if the ray misses, no effect is drawn but damage still applies.

The first problem is the half-unit offset. It was probably meant to keep the ray from starting inside the shooter. But a target whose surface is less than half a unit from the spawn point is then either behind the ray origin or wrapped around it. A ray that starts inside a collider does not report that collider, so `col.Raycast` returns false and a point-blank hit shows nothing.

The second problem is the direction. The ray follows the bullet's facing at the moment of contact, not the path it actually flew. Elsewhere the bullet is probably driven by a velocity that may not match `transform.forward` exactly. In that case the ray can pass beside a thin part, such as a head, that the bullet plainly touched.

The third problem is the collider the ray is tested against. `other` already is the collider that entered the trigger. `other.gameObject.GetComponent<Collider>()` returns whichever collider comes first on that GameObject. On an object carrying more than one collider that may be a different shape, so the ray can miss, or land on a surface the bullet never touched. The comment claiming that `col.Raycast` tests only the touched collider is therefore not quite true.

The fix has three parts. I test against `other` itself. I start the ray at `startPos` rather than half a unit ahead. I aim it along the path flown, from `startPos` to `transform.position`. Because the trigger fires once the bullet overlaps the target, the surface it came through lies on that segment. The ray therefore meets the entry point, which is exactly where a blood splash or bullet hole belongs.

If the bullet has barely moved, the travel vector is too short to give a direction. This can happen when it is spawned against a wall and the trigger fires on the first physics step. For that case I fall back to `transform.forward`, using a small squared-length threshold of 0.0001. The distance limit becomes `travel.magnitude + 100f`, so the ray is never shorter than before.

A ray from the spawn point can still find nothing, most obviously when the bullet was spawned inside the target. Today that case silently draws nothing. Instead I want the effect to appear on the touched collider's bounds at the point nearest the bullet, with its normal facing back toward the bullet. If the bullet sits inside those bounds, the nearest point is the bullet's own position. The normal would then be zero, so I use the reverse of the flight direction.

I use `ClosestPointOnBounds` rather than `ClosestPoint`. The latter is not supported on non-convex mesh colliders, which ground and obstacle geometry may well use. The bounds point is coarser, but it always exists and it always lies near the place of contact.

The code suggests an alternative: keep the offset and just shrink it. That only moves the blind zone closer, and it leaves the facing and first-collider problems in place. Another option is `Physics.Raycast` against the whole scene. That could report the shooter, another enemy in front, or a trigger volume, and the effect would drift off the target that is being damaged. Testing only the touched collider keeps effect and damage on the same object.

The same ray-building block is repeated in three branches. I move it into one private helper that returns the point and normal through out parameters. Each branch then only chooses between blood and bullet hole. This keeps the three branches from drifting apart again, and the helper is the single place where the flight path is traced.

Callers are unaffected. Scene setup still adds the component and assigns `soundFireEffect`, and the player still sets `Damage`. Neither property nor field changes. The damage rules are untouched: enemy heads get `HeadShot((int)(damage * 2))`, other enemy parts `Defense((int)damage)`, bomber heads `Defense((int)(damage * 1.5f))`. The `isActive` handling and deactivation stay as they are. The barrel branch does not cast rays, so it needs nothing. What changes visibly is that every enemy, bomber, ground or obstacle hit now draws its effect, where before some drew nothing.

Two comments need mending. The header describes a ray from just ahead of the spawn point along the heading. The enemy branch says misses draw nothing and that the touched collider is tested. Both become false and must describe the traced path and the fallback instead.

Take a bullet spawned at the origin, heading along +z, with an enemy capsule whose near surface lies at z = 0.3. Currently the ray starts at (0, 0, 0.5), inside the capsule, so `Raycast` fails and no blood appears, although `Defense(20)` still runs. With the new code, suppose the bullet has reached (0, 0, 0.4). The ray starts at the origin along +z with a limit of 100.4 and meets the surface at (0, 0, 0.3), so blood is drawn there with the capsule's normal. At a normal distance, with the surface at z = 5 and the bullet at (0, 0, 5.2), the old ray and the new one both hit (0, 0, 5). Ordinary shots look the same as before.

A test should pin down several cases. First, a target closer than half a unit gets an effect at its near surface. Second, a hit on a GameObject with two colliders places the effect on the one that entered the trigger. Third, a bullet spawned inside a box collider still draws an effect, inside or on the box's bounds, with a unit-length normal. Fourth, damage for head and body hits on enemies and bombers is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays a fire sound at the spawn point, records that point and destroys the bullet after two
- * seconds. When its trigger touches a tagged collider, it casts a ray from just ahead of the spawn
- * point along its heading against that collider to place a blood or bullet-hole effect. It then
- * damages the EnemyController or BomberController on the target's root and deactivates itself.
- * Barrels are told to explode, but the bullet does not stop there.
+ * seconds. When its trigger touches a tagged collider, it traces the path flown from the spawn
+ * point to its current position against that very collider to place a blood or bullet-hole
+ * effect, falling back to the nearest point of the collider's bounds when the path cannot be
+ * traced. It then damages the EnemyController or BomberController on the target's root and
+ * deactivates itself. Barrels are told to explode, but the bullet does not stop there.
  */
 using UnityEngine;
 
@@ -41,6 +42,43 @@
 	}
 
     /// <summary>
+    /// Finds where this bullet's flight met the collider it touched. The ray starts at the spawn
+    /// point itself and follows the path actually flown, from startPos to the current position,
+    /// so a target closer than half a unit is still found. When no surface is found that way,
+    /// for example because the bullet was spawned inside the target, the point of the collider's
+    /// bounds closest to the bullet is used, facing back toward the bullet.
+    /// </summary>
+    /// <param name="col">The collider the bullet touched.</param>
+    /// <param name="point">The impact point.</param>
+    /// <param name="normal">The unit surface normal at the impact point.</param>
+    void FindImpact(Collider col, out Vector3 point, out Vector3 normal)
+    {
+        Vector3 travel = transform.position - startPos;
+        Vector3 direction = travel.sqrMagnitude > 0.0001f ? travel.normalized : transform.forward;
+
+        Ray ray = new Ray(startPos, direction);
+
+        RaycastHit hit;
+
+        if (col.Raycast(ray, out hit, travel.magnitude + 100f))
+        {
+            point = hit.point;
+            normal = hit.normal;
+            return;
+        }
+
+        point = col.ClosestPointOnBounds(transform.position);
+        normal = transform.position - point;
+
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            normal = -direction;
+        }
+
+        normal.Normalize();
+    }
+
+    /// <summary>
     /// OnTriggerEnter is called when the Collider other enters the trigger.
     /// </summary>
     /// <param name="other">The Collider other that enters the trigger.</param>
@@ -51,18 +89,15 @@
         if (other.gameObject.tag == "Enemy")
         {
             isActive = false;
-            var col = other.gameObject.GetComponent<Collider>();
 
-            // col.Raycast tests only the touched collider, so the point lies on that target within
-            // 100 units. If the ray misses, no effect is drawn but damage still applies.
-            Ray ray = new Ray(startPos + transform.forward * 0.5f, transform.forward);
+            // FindImpact tests only the touched collider, so the point lies on that target. When
+            // the flight path cannot be traced, the nearest point of its bounds is used, so every
+            // hit shows blood. Damage applies either way.
+            Vector3 point;
+            Vector3 normal;
 
-            RaycastHit hit;
-
-            if (col.Raycast(ray, out hit, 100f))
-            {
-                GameController.DrawBloodEffect(hit.point, hit.normal);
-            }
+            FindImpact(other, out point, out normal);
+            GameController.DrawBloodEffect(point, normal);
 
             // With damage 20, an enemy part named "Head" gets HeadShot(40) and any other part gets
             // Defense(20).
@@ -81,16 +116,12 @@
         else if (other.gameObject.tag == "Bomber")
         {
             isActive = false;
-            var col = other.gameObject.GetComponent<Collider>();
 
-            Ray ray = new Ray(startPos + transform.forward * 0.5f, transform.forward);
+            Vector3 point;
+            Vector3 normal;
 
-            RaycastHit hit;
-
-            if (col.Raycast(ray, out hit, 100f))
-            {
-                GameController.DrawBloodEffect(hit.point, hit.normal);
-            }
+            FindImpact(other, out point, out normal);
+            GameController.DrawBloodEffect(point, normal);
 
             if (other.gameObject.name == "Head")
             {
@@ -109,16 +140,12 @@
         else if (other.gameObject.tag == "Ground" || other.gameObject.tag == "Obstacle")
         {
             isActive = false;
-            var col = other.gameObject.GetComponent<Collider>();
 
-            Ray ray = new Ray(startPos + transform.forward * 0.5f, transform.forward);
+            Vector3 point;
+            Vector3 normal;
 
-            RaycastHit hit;
-
-            if (col.Raycast(ray, out hit, 100f))
-            {
-                GameController.DrawBulletEffect(hit.point, hit.normal);
-            }
+            FindImpact(other, out point, out normal);
+            GameController.DrawBulletEffect(point, normal);
 
             gameObject.SetActive(false);
         }
